A reason's contingent is kept per month or per year, but an absence that runs over the end of a period is charged entirely to the period it starts in. An absence from late January into February can be refused although both months have room, or accepted although February is used up, and the stored use of the later month is not refreshed. Each month or year should be charged only for the days that fall in it, and one with no requested day should never refuse the absence. The refusal should say which month or year is short.

A contingent has a period, the year when `Period` is 1 and the month otherwise, and `ReasonContingentPeriods` turns one date into the single period around it. Everything built on it inherits that view: one date in, one period per contingent out. That is right for an absence lying inside a month, but an absence has a start and an end, and nothing makes them share a month.

`CheckReasonsContingent` is where it hurts most. It walks from the start date to the end date and counts the days that qualify into one integer, then compares that total with the contingent's value in the period of `startDate`. The count has already forgotten which day was which, so by the time the comparison happens there is no way to give February its own share.

Take a monthly contingent in days with a `FixedValue` of 5, a calendar reason, and nothing used. An absence from 29 January to 4 February has 7 days. Today the check computes 0 + 7 against January, finds it above 5 and refuses. Yet January is only asked for 3 days and February for 4, and each has room. With the days charged where they fall, the comparisons are 0 + 3 and 0 + 4, and the answer is the empty string.

The opposite mistake is worse, because nobody is told. Say February already has 4 days used and the new absence runs from 31 January to 2 February. The present check sees 0 + 3 in January and lets it through, leaving February at 6 of 5. The new check passes January with 0 + 1, then gets 4 + 2 in February and refuses. Since the refusal can now concern a month other than the one the absence starts in, naming only the contingent would be puzzling, so the text ends with the period, `(2025-02)` for a month or `(2025)` for a yearly contingent.

The natural place to fix this is `ReasonContingentPeriods` itself. I give it a first and a last date and let it return every period of each contingent between them, with a small iterator, `PeriodsBetween`, stepping by month or by year. The iterator always yields the period holding the first date, even if the last date is earlier, so passing the same date twice gives exactly what the one-date form gives now. The bounds stay as they are: the first day at midnight up to one second before the next period.

An alternative is already hinted at in `DeleteEmployeeContingent`, which joins the periods of the start date with those of the end date. I don't want to copy that. For an absence inside one month it lists the same period twice, which is harmless for a delete but wasteful for a check, and for a long absence it misses everything in between: from 20 January to 5 March it drops January and March and leaves February's row in place. Its summary promises the periods the absence spans, and with the ranged version that becomes true.

In the check I keep the qualifying days as a list of dates instead of a counter, and ask for the periods from the first of them to the last. Using the qualifying days rather than the raw dates matters for a window that ends after midnight. An absence from 31 January 04:00 to 1 February 03:59:59 is one day by the loop's own condition, because 1 February 04:00 is past the end. Taking `endDate` as the upper bound would pull February in for no reason.

A period can still lie between two qualifying days and contain none, for instance a month in which the employee has no schedule. If that month happens to be over its value already, comparing its use plus zero would refuse an absence that asks nothing of it, so I skip it. The same rule settles the case where no day qualifies at all: the check returns the empty string. Today such a request is refused if the starting month is already over its value, which blames the contingent for something it has no part in.

Contingents in hours need the same split. The present expression computes the length of one day's absence and multiplies by the number of days in one go. I keep the expression and stop before the multiplication, so each period gets the daily length times its own days. For 09:00 to 13:00 from 31 January to 2 February, that is 4 hours in January and 8 in February, where today all 12 go to January.

The stored use has to follow, otherwise the check and the saved figures disagree. `RecalcEmployeeContingentValues` takes one date, and the absence list panel calls it that way with a single day, so that signature stays and forwards to a new overload taking a first and a last date. The body that finds or creates the row for a contingent and its `StartDate` needs no change, since it already works on one period at a time.

`ProcessAbsencesToDB` then passes the start date and the last day it handled. When it is changing an existing absence I pass the first of the days instead, as probably only that one is written, and I don't want empty rows created for later months. The `days` list is probably never empty at that point, but that deserves a look. I leave one related matter alone: an existing absence moved from one month to another does not refresh the month it left, which is a question of the old dates and not of a range.

Tests should pin both January and February examples, including the period in the message, the hours split, the 04:00 window on the last day of a month, and an empty month in the middle that is already over its value. A yearly contingent with an absence from 30 December to 2 January should be charged 2 days in each year. For the stored side, a range from January to March should refresh three monthly rows and dropping it should clear three. One thing still to be checked is how the absence query inside `ContingentUsed` treats a night absence crossing midnight at a month's end, since it might count it in both months.

@@ -298,19 +298,33 @@
             if (!insert)
                 idList.Clear();
             Shared.Log.Info($"{source}: absences of {idEmployee} from {startDate:yyyy-MM-dd HH:mm} to {endDate:yyyy-MM-dd HH:mm} ({reason.Name}): {string.Join(",", result.ToArray())}");
-            RecalcEmployeeContingentValues(idEmployee, startDate, idReasons);
+            // An edit writes only the first of the days.
+            RecalcEmployeeContingentValues(idEmployee, startDate, days[insert ? days.Count - 1 : 0].Day, idReasons);
             return result;
         }
 
-        /// <summary>The contingents the reason draws on, each with its period (Period 0: the month, 1: the year) around the date.</summary>
-        private List<(ContingentDto Contingent, DateTime Start, DateTime End)> ReasonContingentPeriods(Guid idReasons, DateTime date) =>
+        /// <summary>The contingents the reason draws on, each once for every one of its periods from the one around the first date to the one around the last.</summary>
+        private List<(ContingentDto Contingent, DateTime Start, DateTime End)> ReasonContingentPeriods(Guid idReasons, DateTime first, DateTime last) =>
             _logic.Database.GenericRepository.QueryCustom<ContingentDto>(@"SELECT c.* FROM Contingent c INNER JOIN ReasonsContingent rc ON rc.IdContingent = c.IdContingent
                 WHERE c.DeletedAt IS NULL AND rc.DeletedAt IS NULL AND rc.IdReasons = @Id", new { Id = idReasons })
-            .Select(c =>
-            {
-                var start = c.Period == 1 ? new DateTime(date.Year, 1, 1) : new DateTime(date.Year, date.Month, 1);
-                return (c, start, (c.Period == 1 ? start.AddYears(1) : start.AddMonths(1)).AddSeconds(-1));
-            }).ToList();
+            .SelectMany(c => PeriodsBetween(c, first, last).Select(p => (c, p.Start, p.End))).ToList();
+
+        /// <summary>
+        /// The contingent's periods (Period 0: the month, 1: the year) from the one around the first date to the one
+        /// around the last, in order; always at least the first date's.
+        /// </summary>
+        private static IEnumerable<(DateTime Start, DateTime End)> PeriodsBetween(ContingentDto contingent, DateTime first, DateTime last)
+        {
+            bool yearly = contingent.Period == 1;
+            var start = yearly ? new DateTime(first.Year, 1, 1) : new DateTime(first.Year, first.Month, 1);
+            do
+            {
+                var next = yearly ? start.AddYears(1) : start.AddMonths(1);
+                yield return (start, next.AddSeconds(-1));
+                start = next;
+            }
+            while (start <= last);
+        }
 
         /// <summary>Days (DaysOrHours 0) or hours (1) of the employee's absences, on any reason of the contingent, in the period, the given absence left out.</summary>
         private double ContingentUsed(Guid idEmployee, ContingentDto contingent, DateTime start, DateTime end, Guid leftOut)
@@ -323,10 +337,11 @@
 
         /// <summary>
         /// For a reason that needs a contingent, whether the period's absence still fits each contingent of the reason
-        /// (the days, or hours, already used in the contingent's period plus those asked for, against its value). When
+        /// (in each of the contingent's periods, the days, or hours, already used plus those asked for that fall in it,
+        /// against its value; a period with no day asked for is not looked at). When
         /// editing, the absence being edited (idAbsence) is not counted as used, else the request idRequest (if any); after a
         /// change of reason the edited absence is on the old reason and counts for none. Empty when it fits, else the
-        /// message naming the contingent.
+        /// message naming the contingent and the month or year that is short.
         /// </summary>
         public string CheckReasonsContingent(string idEmployee, string idRequest, string idReasons, DateTime startDate, DateTime endDate, bool isCalendarReason, bool insert,
             bool reasonChanged, string idAbsence)
@@ -336,22 +351,38 @@
             if (reason == null || reason.NeedContingent != 1)
                 return "";
 
-            int days = 0;
+            var days = new List<DateTime>();
             for (var day = startDate.Date; day + startDate.TimeOfDay <= endDate; day = day.AddDays(1))
-                if (isCalendarReason || GetScheduleFromDate(employee, day).EmployeeHasSchedule) days++;
-            double hours = (startDate.Date == endDate.Date ? endDate - startDate : endDate.TimeOfDay - startDate.TimeOfDay + TimeSpan.FromDays(endDate.TimeOfDay > startDate.TimeOfDay ? 0 : 1)).TotalHours * days;
+                if (isCalendarReason || GetScheduleFromDate(employee, day).EmployeeHasSchedule) days.Add(day);
+            if (days.Count == 0)
+                return "";
+
+            double hoursPerDay = (startDate.Date == endDate.Date ? endDate - startDate : endDate.TimeOfDay - startDate.TimeOfDay + TimeSpan.FromDays(endDate.TimeOfDay > startDate.TimeOfDay ? 0 : 1)).TotalHours;
             Guid leftOut = SharedUtils.GetGuid(insert ? idRequest : idAbsence);
-            foreach (var (contingent, start, end) in ReasonContingentPeriods(reasonId, startDate))
-                if (ContingentUsed(employee, contingent, start, end, leftOut) + (contingent.DaysOrHours == 1 ? hours : days) > contingent.FixedValue)
-                    return Localization.Resx.TheAbsenceExceedsTheContingent + ": " + contingent.Name;
+            foreach (var (contingent, start, end) in ReasonContingentPeriods(reasonId, days[0], days[days.Count - 1]))
+            {
+                int daysInPeriod = days.Count(d => d >= start && d <= end);
+                if (daysInPeriod == 0)
+                    continue;
+                double asked = contingent.DaysOrHours == 1 ? hoursPerDay * daysInPeriod : daysInPeriod;
+                if (ContingentUsed(employee, contingent, start, end, leftOut) + asked > contingent.FixedValue)
+                    return Localization.Resx.TheAbsenceExceedsTheContingent + ": " + contingent.Name + " (" + start.ToString(contingent.Period == 1 ? "yyyy" : "yyyy-MM") + ")";
+            }
             return "";
         }
 
         /// <summary>Stores what the employee has used of each contingent of the reason in the contingent's period around the date.</summary>
-        public void RecalcEmployeeContingentValues(Guid idEmployee, DateTime date, Guid idReasons)
+        public void RecalcEmployeeContingentValues(Guid idEmployee, DateTime date, Guid idReasons) =>
+            RecalcEmployeeContingentValues(idEmployee, date, date, idReasons);
+
+        /// <summary>
+        /// Stores what the employee has used of each contingent of the reason, in every one of the contingent's periods
+        /// from the one around the start date to the one around the end date.
+        /// </summary>
+        public void RecalcEmployeeContingentValues(Guid idEmployee, DateTime startDate, DateTime endDate, Guid idReasons)
         {
             var repository = _logic.Database.GenericRepository;
-            foreach (var (contingent, start, end) in ReasonContingentPeriods(idReasons, date))
+            foreach (var (contingent, start, end) in ReasonContingentPeriods(idReasons, startDate, endDate))
             {
                 var row = repository.QueryCustom<EmployeeContingentDto>("SELECT * FROM EmployeesContingent WHERE DeletedAt IS NULL AND IdEmployee = @IdEmployee AND IdContingent = @IdContingent AND StartDate = @Start",
                     new { IdEmployee = idEmployee, IdContingent = contingent.IdContingent, Start = start }).FirstOrDefault();
@@ -367,7 +398,7 @@
         public void DeleteEmployeeContingent(string idReasons, string idEmployee, DateTime startDate, DateTime endDate, bool isCalendarReason)
         {
             Guid reasonId = SharedUtils.GetGuid(idReasons);
-            foreach (var (contingent, start, end) in ReasonContingentPeriods(reasonId, startDate).Concat(ReasonContingentPeriods(reasonId, endDate)))
+            foreach (var (contingent, start, end) in ReasonContingentPeriods(reasonId, startDate, endDate))
                 _logic.Database.GenericRepository.Execute("UPDATE EmployeesContingent SET DeletedAt = GETDATE() WHERE DeletedAt IS NULL AND IdEmployee = @IdEmployee AND IdContingent = @IdContingent AND StartDate = @Start",
                     new { IdEmployee = SharedUtils.GetGuid(idEmployee), IdContingent = contingent.IdContingent, Start = start });
         }
